The heat-return worksheet always covers every eligible sow of the production unit. Staff who check for returns usually work batch by batch, or one place at a time, so they have to pick their sows out of a longer sheet. Let a caller ask for the worksheet limited to chosen covering batches, chosen sow localizations, or both together. Sows must match the batch or localization the sheet returns for them, and pages must still follow on by breeder Id. Giving no selection, or an empty one, must return what today's callers get.

The worksheet query today accepts a production unit, a page size and a page key, and nothing else that a user could choose. The conditions just before ORDER BY look at the output date and at the kind and nature of the last event. Every sow that passes them belongs to the sheet, whatever batch she was served in and wherever she is housed. There is no way to ask for less.

The data needed for a narrower sheet is already at hand. The query returns a BatchId for the covering, and the sow's own pb.LocalizationId can be reached from the same row source. So this is a gap in the selection rather than in what is loaded, and it calls for two optional conditions, not for new joins.

The tempting shortcut is to let the caller drop unwanted rows from the list it receives. With paging that works badly. Suppose nbMax is 50 and 4 of the first 50 sows belong to the wanted batch: the caller ends up with a page of 4 rows and has to keep fetching to fill a sheet. Conditions placed in the WHERE clause apply before the page is cut, so a page holds only wanted sows, and the breeder Id keeps its role as the key because the ORDER BY does not move.

The batch needs some care. The value returned as BatchId is not a plain column: it is a CASE that takes the covering's BatchId when the covering took place in the breeder's present production unit, and its TransferBatchId otherwise. A condition on the raw BatchId would disagree with the sheet for a transferred sow. Take a sow served elsewhere with batch B1 and given transfer batch B2 here. The sheet shows B2, so asking for B2 must keep her and asking for B1 must not.

I could repeat the CASE inside the new condition, but then two copies of one rule would have to stay in step. Instead I move the CASE into the BCovering apply under the alias CoveringBatchId, and both the select list and the condition read that alias. The outer column is still called BatchId, so whatever reads the row by that name is unaffected. When the apply finds no covering, the old CASE fell through to a null TransferBatchId, and the new alias is null as well, so the returned value is the same.

For the place, I use pb.LocalizationId, the sow's own localization, and not the CoveringLocalizationId recorded on the covering event. Someone walking a room to look for returns needs the animals that are there now, and a sow may well have been moved since she was served. The two can differ, so the summary comment says which one counts.

Both selections are lists rather than single ids. Several batches can be due for checking on the same day, and with a single id the caller would need one paged run per batch and would then have to merge them. Lists also settle the question of nested places: the match is on exact ids, so a caller that wants a building with its rooms passes all of those ids. I don't try to resolve any hierarchy in this query, and the comment states that plainly.

The ids go in as parameters, as the production unit and the page key in this command do. The small helper BuildIdsFilter takes a column, a name prefix and the ids. It records one named value per distinct id in a dictionary and returns the condition text. For coveringBatchIds holding A, B and A again, it returns AND BCovering.CoveringBatchId IN (@coveringBatchId0, @coveringBatchId1), with A under the first name and B under the second. The loop after firstBreederId then hands each pair to SetParam, which already receives a Guid for productionUnitId.

The condition texts reach the query through the same positional mechanism as the kind and nature codes, as {6} and {7} behind the existing six. I append them at the end so that {0} to {5} keep their meaning. The column names come only from the two calls in this method and the ids never appear in the text, so the formatted part consists of fixed names and generated parameter names. The comment on the argument order has to grow to cover the two new positions.

A null list and an empty list both mean no restriction. The other reading, where empty means no sow at all, would turn a form with nothing ticked into a blank sheet, which is rarely what anyone wants. In that case the helper returns an empty string, the placeholder's line in the SQL becomes blank, and no parameter is recorded. With neither list given, the WHERE clause therefore carries exactly the conditions it has now.

The service calls this method with five arguments, so I add the lists as trailing optional parameters defaulting to null. That call compiles as it stands and gets the unrestricted sheet. I prefer this to a second public method, which would need either a copy of the query or a forwarding shell. Offering the selection to users is a later step in the service, since nothing passes these lists yet.

Nulls deserve a mention. A sow without a localization is on the sheet today. Under a localization selection the IN test on a null is not true, so she is left out, and the same goes for a covering without a batch when batches are chosen. That seems right, because a sow in no known batch doesn't belong on the sheet of batch A. When both lists are given the two conditions are joined by AND, so a sow in batch A but housed outside the chosen places does not appear.

Two limits remain. NextKey carries only a breeder Id, so a caller has to repeat the same lists for each page; changing them midway would mix two selections in one sheet, and the summary comment says so. Also, each distinct id costs one SQL parameter, and SQL Server accepts about 2100 per command. Batches and places of one unit should probably stay far below that, so I add no chunking, which would complicate the paging for little gain.

A test should first pin that omitted, null and empty lists give identical rows and keys. Next comes the transferred sow above, kept for B2 and absent for B1. Then I want a paged run with nbMax 2 over five sows of which three are in batch A: the first page should hold two of them, the second the remaining one, all in breeder Id order. Last, a sow with no localization should be present without a selection and absent with one, and a repeated id in a list should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of the heat-return worksheet for a production unit. It selects female breeders
  * whose livestock record has no output date and whose last event of their last parity is either a
- * covering or a pregnancy diagnosis marked positive or to be confirmed.
+ * covering or a pregnancy diagnosis marked positive or to be confirmed. The caller can narrow
+ * that selection to some covering batches, to some sow localizations, or to both.
  * LoadWorkSheetBreedingHeatReturnPaginated runs one keyset-paged query and maps each row through
  * CreateWorkSheetBreedingHeatReturnEntity. It then enriches the same list in place with covering
  * and farrowing remarks, then boar labels, then sows groups. Each enrichment runs only while the
@@ -47,7 +48,20 @@
         /// carried over from the previous page, and is null for the first page. The returned
         /// NextKey is what the caller passes back as firstBreederId to get the following page.
         /// </summary>
-        public static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingHeatReturn>> LoadWorkSheetBreedingHeatReturnPaginated(int domainId, Guid farmId, Guid productionUnitId, int nbMax, Guid? firstBreederId)
+        /// <remarks>
+        /// coveringBatchIds keeps only the sows whose covering batch, as returned in
+        /// CoveringBatchId, is in the list. localizationIds keeps only the sows whose own
+        /// localization, as returned in LocalizationId, is in the list; the place where the
+        /// covering was done is not considered. Ids are matched exactly, so a caller that wants a
+        /// place and the places inside it must list them all.
+        /// A null or empty list does not restrict the page. When both lists are filled, a sow has
+        /// to match both. A sow without a batch or a localization is left out as soon as the
+        /// corresponding list is filled.
+        /// NextKey only carries a breeder Id: the same lists must be passed for every page of one
+        /// worksheet.
+        /// </remarks>
+        public static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingHeatReturn>> LoadWorkSheetBreedingHeatReturnPaginated(int domainId, Guid farmId, Guid productionUnitId, int nbMax, Guid? firstBreederId,
+            List<Guid> coveringBatchIds = null, List<Guid> localizationIds = null)
         {
             var businessResult = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingHeatReturn>>() { Value = new List<WorkSheetBreedingHeatReturn>() };
             using (PODataAccessSession dataAccessSession = new PODataAccessSession(businessResult))
@@ -68,7 +82,7 @@
                         , lastEventLastParity.Nature AS LastEventLastParityNature
                         , lastEventLastParity.Parity AS LastEventLastParityParity
 	                    , Covering.CoveringDate, Covering.Parity
-                        , BCovering.CoveringId, CASE WHEN BCovering.ProductionUnitId = pb.ProductionUnitId THEN BCovering.BatchId ELSE BCovering.TransferBatchId END as BatchId
+                        , BCovering.CoveringId, BCovering.CoveringBatchId as BatchId
                         , BCovering.CoveringTypeId, BCovering.DayMoment, BCovering.CoveringLocalizationId
                         , Covering.CoveringNo
                         , Farrowing.FarrowingId
@@ -97,7 +111,8 @@
                                     AND lastEventLastParity.Parity = be.Parity
 		                        GROUP BY be.DomainId, be.BreederId, be.Parity) as Covering
 	                    OUTER APPLY (
-		                    SELECT Top 1 bev.Id as CoveringId, bev.BreederId, bev.ProductionUnitId, bev.BatchId, bev.TransferBatchId, bc.CoveringTypeId, bc.DayMoment, bev.LocalizationId As CoveringLocalizationId
+		                    SELECT Top 1 bev.Id as CoveringId, bev.BreederId, bc.CoveringTypeId, bc.DayMoment, bev.LocalizationId As CoveringLocalizationId
+                                , CASE WHEN bev.ProductionUnitId = pb.ProductionUnitId THEN bev.BatchId ELSE bev.TransferBatchId END as CoveringBatchId
 		                    FROM PO.BreedingEvent bev
 			                    INNER JOIN PO.BreedingCovering bc
 				                    ON bc.DomainId = bev.DomainId
@@ -122,17 +137,29 @@
                         AND l.OutputDate IS NULL 
                         AND (lastEventLastParity.Kind = '{1}'
                             OR (lastEventLastParity.Kind = '{2}' AND (lastEventLastParity.Nature = '{4}' OR lastEventLastParity.Nature = '{5}' ) ))
+                        {6}
+                        {7}
                     ORDER BY b.Id ";
+                // The optional conditions belong in the query and not after it, so that a page is
+                // filled with matching sows only. The batch condition reads the same value as the
+                // BatchId column, so a sow is matched on the batch the worksheet shows for her.
+                Dictionary<string, Guid> filterParams = new Dictionary<string, Guid>();
+                string coveringBatchFilter = BuildIdsFilter("BCovering.CoveringBatchId", "coveringBatchId", coveringBatchIds, filterParams);
+                string localizationFilter = BuildIdsFilter("pb.LocalizationId", "localizationId", localizationIds, filterParams);
                 // The positional codes fill {0} to {5} in the query in this order: female sex; the
                 // covering, pregnancy diagnosis and farrowing kinds; then the positive and
-                // to-be-confirmed natures. Reordering these arguments changes which rows match.
+                // to-be-confirmed natures. {6} and {7} receive the batch and localization
+                // conditions, which are empty when the caller gives no ids. Reordering these
+                // arguments changes which rows match.
                 using (var selectCommand = dataAccessSession.CreateSqlCommand(request,
                        EnumHelper.GetDataValue(Sex.Female),
                        EnumHelper.GetDataValue(BreedingEventKind.Covering),
                        EnumHelper.GetDataValue(BreedingEventKind.PregnancyDiagnosis),
                        EnumHelper.GetDataValue(BreedingEventKind.Farrowing),
                        EnumHelper.GetDataValue(BreedingEventNature.Positive),
-                       EnumHelper.GetDataValue(BreedingEventNature.ToBeConfirmed)))
+                       EnumHelper.GetDataValue(BreedingEventNature.ToBeConfirmed),
+                       coveringBatchFilter,
+                       localizationFilter))
                 {
                     selectCommand.SetParam("domainId", domainId);
                     selectCommand.SetParam("productionUnitId", productionUnitId);
@@ -140,6 +167,11 @@
                     // A null firstBreederId makes the IS NULL branch true, so the first page
                     // starts at the lowest breeder Id.
                     selectCommand.SetParam("firstBreederId", firstBreederId);
+                    // One parameter per id named in the optional conditions; none without them.
+                    foreach (KeyValuePair<string, Guid> filterParam in filterParams)
+                    {
+                        selectCommand.SetParam(filterParam.Key, filterParam.Value);
+                    }
                     using (DataAccessReaderResult dataReader = selectCommand.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -181,6 +213,29 @@
 
             return businessResult;
 
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the rows whose column holds one of the given ids.
+        /// Each distinct id gets its own parameter, named after paramPrefix and its position, and
+        /// is added to filterParams under that name without the leading @. Two ids with the
+        /// prefix batchId give "AND column IN (@batchId0, @batchId1)". A null or empty list gives
+        /// an empty condition and adds no parameter.
+        /// </summary>
+        private static string BuildIdsFilter(string column, string paramPrefix, List<Guid> ids, Dictionary<string, Guid> filterParams)
+        {
+            if (ids == null || ids.Count == 0)
+                return string.Empty;
+
+            List<string> paramNames = new List<string>();
+            foreach (Guid id in ids.Distinct())
+            {
+                string paramName = paramPrefix + paramNames.Count;
+                filterParams.Add(paramName, id);
+                paramNames.Add("@" + paramName);
+            }
+
+            return string.Format("AND {0} IN ({1})", column, string.Join(", ", paramNames));
         }
 
         /// <summary>
